Display names are handled differently from every other account change in this class. The only write path is the Active Directory sync, which updates the row silently: no user log entry and no notification. There is also no way for an administrator to set a display name directly.

The sync also compares the stored name with the raw directory value but stores a dotted name with spaces. A dotted directory name therefore never counts as unchanged and is rewritten on every sync.

Wanted: renames, by hand or from the directory, are recorded and announced like email or primary team changes. A name that is already stored causes no write.

Today a display name reaches the ActiveUsers table in one place only, UpdateNameFromActiveDirectoryAsync. It asks adInfoService for the directory name. It returns if that is null or if user.DisplayName.InvokeEquals(displayName) holds. Otherwise it runs an UPDATE with displayName.Replace(".", " ") and reloads the user through cacheService. Nothing else happens. There is no userLogService entry and no FcmNotification. The header of this class describes the usual order for writes: SQL, reload, log, then a notification if Firebase is enabled. The email path follows it, and the primary team path has the same steps but publishes its notification before the log entry. The display name path stops after the reload. As a result a rename shows up in the UI with no trace of who or what changed it, and other clients are never told.

The comparison has a real defect. It checks the stored name against the raw directory value, but the value written is the one with dots replaced by spaces. Take a directory name "John.Smith" with "John Smith" already stored. The check compares "John Smith" with "John.Smith". Whatever InvokeEquals does about case, those differ because of the dot. So the UPDATE and the ReloadUserAsync run again, and they run on every sync for every user whose directory name contains a dot. That is wasted work today. Once renames are logged, it would also flood the user log with entries that claim a change from "John Smith" to "John Smith". So the logging and the fix belong together.

The other gap is that an administrator cannot set a display name by hand. The class already has ChangeUserEmailAsync and SetPrimaryTeamAsync for the other editable fields of a user. A public counterpart for display names fits next to them.

I want one private path that every display name write goes through. It takes the user, the exact value to store, and a short description of where the value came from. First it compares the current DisplayName with that exact value using InvokeEquals, the same helper the sync uses today. If they match, it returns the given user untouched. There is no SQL, no reload, no log and no notification, which mirrors the early return in SetPrimaryTeamAsync. If they differ, it runs the same UPDATE statement the sync uses now and reloads the user with ReloadUserAsync. It then writes a log entry naming the old and new value and the source. Finally, if notificationsSettings.FirebaseEnabled, it publishes a notification, and it returns the reloaded user. The actor in the log is authenticatedUserProvider.GetIdOrDefault(), as in the email and team paths. That should give a default id during a sync with nobody signed in, and the acting admin for a manual change.

For the notification name I reuse "UpdateUserData", which this class already sends for a user's data. I do not invent a new name. Clients probably listen only for names they know, and adding one would change what the server sends. A display name is plainly part of the user's data, so the existing name carries the right meaning. Unlike the publish in RemoveAllUserReferencesAsync, this one is gated on FirebaseEnabled, as the other account change paths are.

The sync keeps its own job. It asks the directory, returns when there is no name, and turns dots into spaces. Then it hands the converted value to the shared path with "Active Directory" as the source. The comparison now runs on the converted value, so a stored "John Smith" with directory name "John.Smith" causes no write at all. With "Jon Smith" stored and "John.Smith" in the directory, the new code still stores "John Smith", as it does now. It also logs "Display name of user … has been changed from 'Jon Smith' to 'John Smith' (Active Directory)." and publishes UpdateUserData when Firebase is on. The method keeps its signature and still returns a plain Task, so the per-user call from the batch sync elsewhere in the class compiles unchanged. The SupportedOSPlatform attribute stays on the sync only, because the shared path touches no directory API.

The manual method takes a user id and a name. A blank or whitespace-only name is rejected with an ArgumentException before anything is read or written, in the same spirit as the ResetExpires check in ResetPasswordHardAsync. I do not let an empty value through, because the column may well not accept null, and an empty display name is not useful. Surrounding whitespace is trimmed, so "  Ann Lee " becomes "Ann Lee". I do not apply the dot conversion here, because a name typed by hand should be stored as typed. The user is fetched with cacheService.GetUserAsync. A missing user throws the same NullReferenceException message that SetPrimaryTeamAsync uses, "User {userId} not found.".

After the shared path returns, the manual method copies ChangeUserEmailAsync. If getCurrentUserId.InvokeEquals(userId, …) holds, authenticatedUserProvider.ResetUser gets the reloaded copy, so someone renaming themselves sees the new name in their session at once. I keep that step out of the shared path on purpose. The sync probably runs while a user is being looked up or created. Calling into the current user id or replacing the authenticated user there could misbehave, and it is not needed, since the reload already refreshes the cache. When the name was unchanged, the reset receives the same user it already has, which is harmless.

I also considered adding logging and notifying inline in the sync and writing a separate manual method with its own SQL. That would put the UPDATE statement and the log text in two places, and the two would drift. The shared path also makes the equality check live next to the value actually written. That is exactly what the current sync gets wrong.

Callers notice a few things. A directory sync now writes a user log entry and may publish UpdateUserData whenever it really changes a name. It no longer writes at all for dotted names that are already stored. A new public method on UserService sets a name by hand. Since the container registers UserService as itself and as IUserService, it can be resolved directly. Putting it on the interface would be a separate step. Nothing changes in the email, primary team, password reset, deactivation, seat check or allowed-operations code.

The class header should say that display name changes follow the same write order. Inside the sync, the comment about returning when the name matches the stored one becomes false in its old form. I rewrite it to say the dot conversion comes before the comparison, and the new helper gets a comment on its early return.

A test should pin down several cases. A stored "John Smith" with a directory returning "John.Smith" must produce no NonQueryAsync call and no log entry. A stored "Jon Smith" must produce one UPDATE with "John Smith", one log entry that mentions both names and the source, and a notification only when Firebase is enabled. For the manual method, a whitespace-only name must throw before any database call, a padded name must be stored trimmed, and renaming the current user must call ResetUser with the reloaded user. An unknown id must throw the not-found exception.

@@ -4,6 +4,8 @@
  * license seat check and per-user allowed operations. Most write paths follow the same order: run
  * SQL through db, reload the user with cacheService.ReloadUserAsync so later reads see the new
  * row, then write a userLogService entry and, if Firebase is enabled, publish an FcmNotification.
+ * Display name changes, whether made by hand or taken from Active Directory, go through one shared
+ * path that follows this order as well.
  */
 using System.Data;
 using System.Runtime.Versioning;
@@ -160,27 +162,43 @@
         }
     }
 
+    public async Task<ServerUser> ChangeUserDisplayNameAsync(int userId, string displayName, CancellationToken cancellationToken = default)
+    {
+        using (logger.BeginScope("Change display name for {UserId}", userId))
+        {
+            // A blank name is rejected before anything is read or written; surrounding whitespace
+            // is dropped, dots are kept as typed.
+            if (string.IsNullOrWhiteSpace(displayName))
+                throw new ArgumentException("Display name must not be empty.", nameof(displayName));
+
+            ServerUser user = await cacheService.GetUserAsync(userId, cancellationToken)
+                              ?? throw new NullReferenceException($"User {userId} not found.");
+
+            ServerUser result = await SetDisplayNameAsync(user, displayName.Trim(), "manual change", cancellationToken);
+
+            // As with an email change, a user renaming themselves gets the reloaded copy in the
+            // session right away.
+            if (getCurrentUserId.InvokeEquals(userId, nameof(ChangeUserDisplayNameAsync)))
+                authenticatedUserProvider.ResetUser(result);
+
+            return result;
+        }
+    }
+
     [SupportedOSPlatform("windows")]
     private async Task UpdateNameFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
     {
         using (logger.BeginScope("Update Name from Active Directory"))
         {
-            const string sql = "UPDATE ActiveUsers SET DisplayName = @newDisplayName WHERE Id = @id";
-
-            // Returns with no write when the directory has no display name or it matches the
-            // stored one.
+            // Returns with no write when the directory has no display name. Dots become spaces
+            // before the stored name is compared, so a name taken from the directory earlier is
+            // recognised as unchanged on the next sync.
             string? displayName = adInfoService.GetDisplayName(user.Username);
 
-            if (displayName is null || user.DisplayName.InvokeEquals(displayName))
+            if (displayName is null)
                 return;
 
-            await db.NonQueryAsync(sql, new
-            {
-                newDisplayName = displayName.Replace(".", " "),
-                id = user.Id
-            }, cancellationToken);
-
-            await cacheService.ReloadUserAsync(user.Id, cancellationToken);
+            await SetDisplayNameAsync(user, displayName.Replace(".", " "), "Active Directory", cancellationToken);
         }
     }
 
@@ -252,6 +270,39 @@
         }
     }
 
+    private async Task<ServerUser> SetDisplayNameAsync(ServerUser user, string newDisplayName, string source, CancellationToken cancellationToken)
+    {
+        using (logger.BeginScope("Set display name for {UserId}", user.Id))
+        {
+            const string sql = "UPDATE ActiveUsers SET DisplayName = @newDisplayName WHERE Id = @id";
+
+            // Compared against the exact value that would be stored, so a name already in place
+            // causes no SQL, log or notification and the given user is returned as is.
+            if (user.DisplayName.InvokeEquals(newDisplayName))
+                return user;
+
+            string? originalValue = user.DisplayName;
+
+            await db.NonQueryAsync(sql, new
+            {
+                newDisplayName,
+                id = user.Id
+            }, cancellationToken);
+
+            ServerUser result = await cacheService.ReloadUserAsync(user.Id, cancellationToken);
+
+            await userLogService.AddLogAsync($"Display name of user {GetUserDescription(result)} has been changed from '{originalValue}' to '{newDisplayName}' ({source}).",
+                result.Id,
+                authenticatedUserProvider.GetIdOrDefault(),
+                cancellationToken);
+
+            if (notificationsSettings.FirebaseEnabled)
+                await publisher.PublishAsync(new FcmNotification("UpdateUserData") { MainUserId = result.Id }, cancellationToken: cancellationToken);
+
+            return result;
+        }
+    }
+
     public IUserSource CreateUserSource(string username, string? displayName = null, string? password = null, string? token = null, string? cookieSecret = null, string? lockSecret = null, string? passwordResetSecret = null)
     {
         // Builds the user object in memory only; nothing is read or written in the database.
